A tree switch presses the instant the player touches its top, so a player who only runs or bounces across a row of switches feeds the puzzle inputs they never meant to give. Level makers need a per-switch setting, in seconds, for how long the player must stay on top before the press counts. Stepping off early should discard the time gathered, and a switch that is reset while the player is partway through should not go on to press under them. Switches that leave the setting alone must behave exactly as today.

The switch presses from two places. Both OnCollisionEnter and OnCollisionStay, while the state is IdleUnUsed, run the same nested conditions on the contact and call UsingM as soon as they all hold. UsingM then appends Switch to Manager.CurrInput. There is no notion of how long the player has been there, so one physics contact is a full press. On a puzzle where the order of inputs matters, crossing a switch on the way to another one counts as much as stopping on it.

What I want is a duration the level maker sets per switch, with zero meaning what happens now. A public float called HoldTime fits, because the sprites, colliders and state on this component are public fields already, and a Unity public field shows up in the inspector without more work. Its default of 0f matters: switches already placed in scenes, which have no stored value for it, should pick that up and keep pressing on first contact.

The time has to be counted somewhere, and OnCollisionStay is the natural clock. It runs once per physics step while the contact lasts, and it already repeats the test. Adding Time.fixedDeltaTime for each step that passes gives a hold measured in game seconds. A coroutine or a timestamp taken on entry would also work, but either would need its own way to find out whether the player is still properly on top, and the stay callback already answers that on every step.

With two callers that now need to do slightly different things with the same answer, I don't want the conditions written out twice. I move them into PlayerOnTopM, which returns a bool, and keep their order and comparisons: the tag, then the capsule's lowest point plus a ninth of its height strictly above the switch top, then the first contact point at or above the top together with the Exploring state, then grounded or airborne and falling. Inverted into early returns, strictly greater becomes less than or equal on the failing side, and at-or-above becomes strictly less. Those are the spots where a slip would change which contacts press.

HoldingM takes the seconds to add and does the rest. Entry passes 0f, since landing itself takes no time, and stay passes the physics step. The comparison is HeldFor>=HoldTime, so with HoldTime at zero the entry call finds 0 >= 0 and presses immediately, in the same callback as before. A negative value typed by mistake behaves like zero, which is harmless and needs no special case.

Take a switch whose top is at 1.0 and a grounded, exploring player with capsule height 1.8, bottom at 0.9 and first contact at 1.0. The test gives 0.9 plus 0.2, or 1.1, above 1.0, so today the switch presses on entry. With HoldTime left at 0 the result is the same. With HoldTime at 0.5, entry leaves HeldFor at 0 and nothing is pressed; at a physics step of 0.02 the press arrives after about 25 passing stay calls, give or take one for float rounding. If the player's bottom is at 0.7 instead, 0.9 is not above 1.0, and neither version presses or counts anything.

A step that fails the test in the middle of a hold needs a decision. Resetting on any failure sounds stricter, but the contact test compares a physics contact point with the collider's top exactly, and a resting body can probably settle a hair below it for a step. A reset there would make a long hold feel broken for no reason the player can see. So a failing step simply adds nothing, and the time is thrown away when the player's collision ends. That also means a spell outside the Exploring state pauses the hold without costing the player what they have gathered.

Leaving is handled in OnCollisionExit, inside the existing check for the Player tag. Clearing HeldFor there, before the state switch, covers every state at once. Being inside the tag check matters too: some other object sliding off the switch must not wipe the player's progress. For the same reason I don't clear the time on entry, where a second object could land while the player is standing there.

The reset path is the subtle part. MakeRestoreM looks at PlayerHere to choose NonUseable, so that the switch cannot press again under a player who is still on it. Today PlayerHere is set in UsingM, which is enough because a player who passes the test has pressed in that very callback. With a hold there is a new situation: the player is on top, the test passes, and nothing is pressed yet. If the flag were still set only on the press, a reset in that window would send the switch to IdleUnUsed and the stay callback would carry on towards a press under the player, which is exactly what the NonUseable state exists to prevent.

So the flag moves from UsingM into HoldingM and is set on the first step that counts. UsingM is now reached only through HoldingM, so it still always runs with the flag set. The visible consequence is that a player partway through a hold when the reset arrives has to step off and back on, the same as someone standing on a switch they have pressed. MakeRestoreM also clears HeldFor, so a restored switch asks for the whole time again whether the hold was finished or not.

One thing depends on code elsewhere. Unity stops sending stay callbacks once a rigidbody goes to sleep, and a player standing perfectly still could in principle reach that before a long hold completes. The movement script probably keeps the body awake, but that should be checked before anyone sets a hold of several seconds. Switches at zero are far less exposed, because the entry callback can press them on its own.

On compatibility, the manager keeps its SwitchesArr list of these components and an existing puzzle test asserts that every switch in it is IdleUnUsed. Staters keeps its members, CurrState and MakeRestoreM keep their names, and the new field is optional, so neither should need touching. The file's header comment gets a short passage about the hold, and the summary on the stay callback now mentions that it counts time.

Tests should pin the default first: with HoldTime at 0, a qualifying entry gives IdleUsed and one item in CurrInput. With 0.5, the state stays IdleUnUsed after entry and becomes IdleUsed only once enough stay steps have passed. Leaving after 0.3 seconds and returning should need the full 0.5 again, while a non-player object leaving should not disturb the count. Last, calling MakeRestoreM in the middle of a hold should give NonUseable, and further stay steps should add nothing to CurrInput.

@@ -3,6 +3,9 @@
  * id to the manager's CurrInput and sets IdleUsed. The manager resets it through MakeRestoreM. If
  * the player is still on it then, it becomes NonUseable until the player's collision ends, so the
  * stay check cannot press it again under the player.
+ *
+ * With HoldTime above zero the player has to stay over the top for that many seconds before the
+ * press counts, and leaving early throws away the time gathered so far.
  */
 using UnityEngine;
 
@@ -25,6 +28,12 @@
 	public BoxCollider SmallColl;
 	private bool PlayerHere;
 	
+	// Seconds the player has to stay over the top before the switch presses. Zero presses on the
+	// first contact that passes the test.
+	public float HoldTime = 0f;
+	// Seconds gathered towards HoldTime since the player came onto the switch.
+	private float HeldFor = 0f;
+	
 	public AudioClip PressSound;
 	public AudioClip RestoreSound;
 	
@@ -35,18 +44,9 @@
 	void OnCollisionEnter (Collision Detektor){
 		switch (CurrState){
 			case Staters.IdleUnUsed:
-				if (Detektor.gameObject.tag=="Player"){
-					Explore_Movement PlayerScr = Detektor.gameObject.GetComponent<Explore_Movement>();
-					// Needs the player's lowest point plus a ninth of its capsule height to be
-					// above the switch top; for example, top 1.0 and height 1.8 needs a bottom
-					// above 0.8.
-					if (Detektor.collider.bounds.min.y+Detektor.collider.GetComponent<CapsuleCollider>().height/9>collider.bounds.max.y){
-						if (Detektor.contacts[0].point.y >= collider.bounds.max.y && PlayerScr.Over_State==Explore_Movement.Player_States.Exploring){
-							if ((PlayerScr.Exp_State == Explore_Movement.Exploring_States.Airborne && PlayerScr.Falling == true)||PlayerScr.Exp_State == Explore_Movement.Exploring_States.Grounded){
-								UsingM();	
-							}
-						}
-					}
+				if (PlayerOnTopM(Detektor)){
+					// Landing takes no time, so this only presses when there is no HoldTime.
+					HoldingM(0f);
 				}
 				break;
 			case Staters.IdleUsed:
@@ -58,20 +58,13 @@
 	
 	/// <summary>
 	/// Repeats the entry test each physics step, so a contact that failed it on entry can still
-	/// press the switch later.
+	/// press the switch later. Each step that passes counts towards HoldTime.
 	/// </summary>
 	void OnCollisionStay (Collision Detektor){
 		switch (CurrState){
 			case Staters.IdleUnUsed:
-				if (Detektor.gameObject.tag=="Player"){
-					Explore_Movement PlayerScr = Detektor.gameObject.GetComponent<Explore_Movement>();
-					if (Detektor.collider.bounds.min.y+Detektor.collider.GetComponent<CapsuleCollider>().height/9>collider.bounds.max.y){
-						if (Detektor.contacts[0].point.y >= collider.bounds.max.y && PlayerScr.Over_State==Explore_Movement.Player_States.Exploring){
-							if ((PlayerScr.Exp_State == Explore_Movement.Exploring_States.Airborne && PlayerScr.Falling == true)||PlayerScr.Exp_State == Explore_Movement.Exploring_States.Grounded){
-								UsingM();	
-							}
-						}
-					}
+				if (PlayerOnTopM(Detektor)){
+					HoldingM(Time.fixedDeltaTime);
 				}
 				break;
 			case Staters.IdleUsed:
@@ -83,6 +76,8 @@
 	
 	void OnCollisionExit (Collision Detektor){	
 		if (Detektor.gameObject.tag == "Player"){
+			// An unfinished hold does not carry over to the next visit.
+			HeldFor=0f;
 			switch (CurrState){
 				case Staters.IdleUnUsed:
 					PlayerHere=false;
@@ -99,9 +94,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells whether the contact is an exploring player who stands on the switch's top or is
+	/// falling onto it.
+	/// </summary>
+	bool PlayerOnTopM (Collision Detektor){
+		if (Detektor.gameObject.tag!="Player"){
+			return false;
+		}
+		
+		Explore_Movement PlayerScr = Detektor.gameObject.GetComponent<Explore_Movement>();
+		// Needs the player's lowest point plus a ninth of its capsule height to be above the
+		// switch top; for example, top 1.0 and height 1.8 needs a bottom above 0.8.
+		if (Detektor.collider.bounds.min.y+Detektor.collider.GetComponent<CapsuleCollider>().height/9<=collider.bounds.max.y){
+			return false;
+		}
+		if (Detektor.contacts[0].point.y < collider.bounds.max.y || PlayerScr.Over_State!=Explore_Movement.Player_States.Exploring){
+			return false;
+		}
+		
+		return (PlayerScr.Exp_State == Explore_Movement.Exploring_States.Airborne && PlayerScr.Falling == true)||PlayerScr.Exp_State == Explore_Movement.Exploring_States.Grounded;
+	}
+	
+	/// <summary>
+	/// Adds Step seconds to the player's hold and presses the switch once HoldTime is reached.
+	/// </summary>
+	void HoldingM (float Step){
+		// MakeRestoreM reads this flag to tell whether the player is still on the switch. It is
+		// set before the press, so a reset in the middle of a hold is noticed too.
+		PlayerHere=true;
+		
+		HeldFor+=Step;
+		if (HeldFor>=HoldTime){
+			UsingM();
+		}
+	}
+	
 	void UsingM (){
-		// MakeRestoreM reads this flag to tell whether the player is still on the switch.
-		PlayerHere=true;
 		Manager.CurrInput.Add(Switch);
 		Spritter.SetSprite(UsedSprite);
 		BigColl.enabled=false;
@@ -131,6 +160,9 @@
 		SmallColl.enabled=false;
 		Trackingtong.TrySinglePlayOnObjtOrSecond(gameObject, RestoreSound);
 		
+		// A restored switch asks for the whole HoldTime again.
+		HeldFor=0f;
+		
 		if (PlayerHere){
 			CurrState = Staters.NonUseable;
 		}
